CheckWithPrivileges loses the user's choice for some roles. For any role other than Doctor, Dentist, Assistant, Nurse, Midwife and Helsesoster, it tests the context's ResponsibleDoctorId but puts the doctor picked in the chooser into ResponsibleDoctorForPrintoutId. The tested id stays empty or keeps an unsuitable doctor, so the next check asks the same question again, although the method has answered true. The picked doctor should end up in ResponsibleDoctorId for these roles, and their printout id should no longer be touched. The six named roles must behave as they do today.

CheckWithPrivileges makes two decisions from the role. Before the question it decides which prescriber id of the context to look up, and after the question it decides which id receives the picked doctor. Those two decisions are meant to be the same one, but they are written as two separate conditions over two separate lists of role names, and the lists do not complement each other.

The lookup tests for "Doctor" or "Dentist" and uses ResponsibleDoctorForPrintoutId for those two; everybody else gets ResponsibleDoctorId. The write tests for "Assistant", "Nurse", "Midwife" or "Helsesoster" and uses ResponsibleDoctorId for those four; everybody else gets ResponsibleDoctorForPrintoutId. For the six names that appear somewhere, both answers agree. A role that appears in neither list falls into the else branch both times, and the two else branches point at different ids.

Take a role string such as "Secretary", with both ids null, and let the user pick the doctor whose id is 42. Under the present lines the lookup finds no ResponsibleDoctorId, the chooser opens, 42 goes into ResponsibleDoctorForPrintoutId and the method yields true. ResponsibleDoctorId is still null, so a second call with the same context looks at the same empty id and asks again. With the new lines 42 goes into ResponsibleDoctorId, and the second call looks up user 42 and passes without a question, provided that user's privileges cover the prescription group.

The case where the id is already filled is worse than a repeated question. Suppose ResponsibleDoctorId is 7 and that user lacks privileges for the group. The user picks 42, the method says true, and today ResponsibleDoctorId still says 7. Whatever runs next and reads that id probably works with exactly the prescriber that was just rejected. After the change it holds 42, which is what the true result implies.

I have to choose which side gives way. The existing comment above the lookup says that for all roles other than Doctor and Dentist the id in ResponsibleDoctorId is used to check privileges, which is a plain statement of intent. The write has only a comment describing its four names. So the lookup rule is the one to keep, and the write should follow it. Going the other way, by testing the printout id for unlisted roles, would change which prescriber counts as current for them and contradict that comment.

Adding the missing role names to the write condition would also work for whichever names I happen to think of, but it leaves two lists that have to be kept in step by hand, and the next new role would bring the fault back. Instead I want the question answered once. A small private helper, UsesPrintoutDoctor, holds the Doctor and Dentist comparison, its result is kept in a local, and both the lookup and the write branch on that local. The mismatch then cannot arise, whatever string comes in. Writing the choice to both ids for unlisted roles would hide the symptom too, but it would overwrite a printout prescriber that these roles are never tested against.

The comparison itself stays as it is: case-sensitive, through role.Equals. That matters for an odd spelling such as "doctor" in lower case. Today it is tested against ResponsibleDoctorId and written to the printout id, so it suffers from the same fault. Afterwards it is still treated as an other role, but consistently, with both the test and the write on ResponsibleDoctorId. Making the comparison ignore case would be a different decision and is not needed here. A null role still fails on the first Equals call, before any lookup, just as it does now.

For the named roles nothing moves. Doctor and Dentist are looked up and written through ResponsibleDoctorForPrintoutId, and the other four through ResponsibleDoctorId, as before. If a button other than the first is pressed, neither id is written, since the write stays inside the check that Item1 is 0. The signature is also untouched, and ClientRegistry, which binds ICheckForResponsibleDoctor to this class, needs no change.

The one visible difference is that an unlisted role no longer fills ResponsibleDoctorForPrintoutId. Some caller could depend on that by accident, so it still has to be checked whether printing code reads that id for such roles. I also bring the comments in line: the class header and the method summary should say that the choice goes back to the id that was tested, and the remark about only four roles storing into ResponsibleDoctorId has to go because it stops being true.

A test should pin down the pairing rather than the branches. For an unlisted role with an empty context, it should pick a doctor with suitable privileges, then expect ResponsibleDoctorId to hold the pick, the printout id to be unchanged, and a second call to return true without opening the chooser. The same round trip is worth running for Doctor, with the two ids swapped, and for Nurse, and a cancelled choice should leave both ids alone.

@@ -5,7 +5,8 @@
  * privilege handler whether that user's prescription privileges cover the given prescription
  * group. In both methods a failed test opens a message box with a doctor chooser, passing the
  * patient's FastlegeHprId when it is not blank. Choosing the first button writes the picked id
- * back into the context and yields true.
+ * back into the context and yields true. CheckWithPrivileges writes it to the same id that it
+ * tested for the role.
  */
 using FM.Client.Framework;
 using FM.Client.Model;
@@ -58,7 +59,8 @@
         /// <summary>
         /// Picks which context id to test from the role. It returns true if that user holds
         /// privileges for the prescription group. Otherwise it shows a chooser filtered by the
-        /// group, the H-prescription flag and isHospital, and stores the choice. Roles are compared
+        /// group, the H-prescription flag and isHospital, and stores the choice in the id that was
+        /// tested, so that a later call for the same role finds it. Roles are compared
         /// case-sensitively.
         /// </summary>
         public bool CheckWithPrivileges(IContext context, string message, string noSuitableDoctorFoundMessage, CodedString prescriptionGroup, string role, bool needsHResepterPrivilege, bool isHospital)
@@ -67,11 +69,12 @@
 
             User currentDoctor;
 
-            //For "Doctor" and "Dentist" user id from Context.ResponsibleDoctorForPrintoutId is used to check privileges.
-            //For all other roles user id from Context.ResponsibleDoctorId is used to check privileges.
+            //The role settles once which prescriber id of the context applies. The same id is used
+            //to check privileges here and to store the user's choice further down.
             //If that user doesn't have privileges, the message box for issuing a resepte
             //will be shown with a doctor chooser filtered on valid privileges.
-            if(role.Equals("Doctor") || role.Equals("Dentist"))
+            var usesPrintoutDoctor = UsesPrintoutDoctor(role);
+            if (usesPrintoutDoctor)
             {
                 // Doctor and Dentist are checked against the printout prescriber. A missing id
                 // gives null, which falls through to the chooser.
@@ -79,6 +82,8 @@
             }
             else
             {
+                // Every other role is checked against the responsible doctor. A missing id gives
+                // null here as well.
                 currentDoctor = context.ResponsibleDoctorId != null ? userService.GetUserById(context.ResponsibleDoctorId.Value) : null;
             }
 
@@ -95,16 +100,15 @@
                     MessageBoxButtons.Create(I18NProperties.Instance.UiSelectButton, I18NProperties.Instance.UiCancelButton));
                 if (decisionResult.Item1 == 0)
                 {
-                    // Only these four roles store the pick in ResponsibleDoctorId. Every other
-                    // role, including Doctor and Dentist, stores it in
-                    // ResponsibleDoctorForPrintoutId.
-                    if ((role.Equals("Assistant") || role.Equals("Nurse") || role.Equals("Midwife")) || role.Equals("Helsesoster"))
+                    // The pick replaces the id that was tested above. Stored in the other one, it
+                    // would be missed by the next call for the same role.
+                    if (usesPrintoutDoctor)
                     {
-                        context.ResponsibleDoctorId = decisionResult.Item2;
+                        context.ResponsibleDoctorForPrintoutId = decisionResult.Item2;
                     }
                     else
                     {
-                        context.ResponsibleDoctorForPrintoutId = decisionResult.Item2;
+                        context.ResponsibleDoctorId = decisionResult.Item2;
                     }
 
                     result = true;
@@ -113,5 +117,15 @@
 
             return result;
         }
+
+        /// <summary>
+        /// Tells which prescriber id of the context belongs to the role: true for Doctor and
+        /// Dentist, which use ResponsibleDoctorForPrintoutId, and false for every other role,
+        /// which uses ResponsibleDoctorId.
+        /// </summary>
+        private static bool UsesPrintoutDoctor(string role)
+        {
+            return role.Equals("Doctor") || role.Equals("Dentist");
+        }
     }
 }
